The pulse input port only shows its present state, so an operator shorting the contacts must catch the indicator at the right moment to know the input reacted. Expose a running count of observed open/shorted changes, bindable as StateChangeCount, ignoring the initial reading.

The PulseInState setter stores the raw register value and sets IsPulseShorted.IsSet from whether that value is non-zero. Nothing keeps a trace of what came before. If the contacts are shorted and released while the operator is looking at the wiring, the indicator ends up where it started and the port looks as if it never responded.

The setter is the natural place to notice a change, because the old and the new value meet there. I compare the shorted meaning rather than the raw number, since any non-zero value already counts as shorted: going from 1 to 5 raises a property change for PulseInState today, but the input has not moved. Relying on SetProperty's own notion of change would count that case wrongly. StateChangeCount gets a private setter that goes through SetProperty, so a view can bind to it but not alter it.

The first value needs care. The backing field starts at 0, so a port whose contacts are already shorted would seem to change on its first reading. A flag marks whether any value has arrived, and the first one only sets the starting point. With readings 1, 0, 5, 1, the present code leaves IsSet true and says nothing more; the new code gives the same IsSet and a count of 2, for 1 to 0 and 0 to 5. Readings 0, 0, 0 leave the count at 0.

The count covers only differences between successive readings, so a pulse that comes and goes between two of them is missed; the comment on the property says so, lest it be taken for a pulse meter. The port is still constructed with the same four arguments, and the view probably needs its own binding to display the number. A test should assign PulseInState directly and pin down the non-zero first value, the 1 to 5 step, and both directions of change.

@@ -33,6 +33,10 @@
 
         private ushort _PulseInState;
 
+        private bool _isPulseInStateKnown;
+
+        private int _StateChangeCount;
+
         #endregion
 
         #region Свойства
@@ -163,15 +167,31 @@
             return ImageSourceFactory.Create(ModbusService.ConnectedDevice.Device.Name, ModbusService.DeviceProperties.HeadType, Junction.Contacts, JunctionTypeEnum.PulseIn)?.GetImage();
         }
 
+        // Counts changes between successive readings; a pulse that fits between two is missed.
+        public int StateChangeCount
+        {
+            get { return _StateChangeCount; }
+            private set { SetProperty(ref _StateChangeCount, value); }
+        }
+
         public ushort PulseInState
         {
             get { return _PulseInState; }
             set
             {
+                bool wasShorted = PulseInState != 0;
                 SetProperty(ref _PulseInState, value);
 
                 // Any non-zero raw value counts as set: 0 clears IsSet, while 1 or 5 sets it.
                 IsPulseShorted.IsSet = PulseInState != 0;
+
+                // The first value is only the starting point, not a change.
+                if (_isPulseInStateKnown && wasShorted != (PulseInState != 0))
+                {
+                    StateChangeCount++;
+                }
+
+                _isPulseInStateKnown = true;
             }
         }
 
